An owned collection sets or clears an item's Owner and only then lets its base class handle the insert, removal, replacement or clear. If the base class throws at that moment, the Owner values stay as if the change had succeeded. A rejected item can then never be added anywhere, because it claims an owner, while an item still in the list can look free and be taken by a second collection. When the base class's handling of a change throws, each item involved should have the owner it had before, and the caller should still get the same exception. Successful changes must behave as they do today.

The header states the contract: the collection is the sole owner of what it holds, an insert or replacement rejects an item that already has an owner, and Owner follows membership. That only works while Owner and the list agree. The four places where Owner changes all have the same shape: Owner is written first, then the base implementation is called, with nothing around that call. If the call throws, the Owner write stands.

What the list itself does on a failure matters here. The hooks look like those of the standard CollectionBase, and OwnedCollectionBase probably derives from it, which still has to be checked. CollectionBase takes an inserted item out again when OnInsertComplete throws, puts a removed item back when OnRemoveComplete throws, and restores the old value when OnSetComplete throws. It empties the list only after OnClear has returned. So in all four cases a throw leaves the contents as they were, and only the Owner values are wrong.

Take an insert of item A, whose Owner is null, where base.OnInsertComplete throws. Under the present lines A.Owner is this collection when the exception leaves, although the list has dropped A. A second attempt, here or in any other owned collection, is then refused because A appears to be owned. With the new lines the catch block sets A.Owner back to null before rethrowing, so a retry passes the owner check.

A replacement goes wrong in both directions at once. Say slot 0 holds A and B is assigned to it. Today B.Owner becomes this collection, A.Owner becomes null, and then base.OnSetComplete throws. The list goes back to A, which now has no owner, while B, which is in no list, has one. Afterwards A.Owner is this collection again and B.Owner is null. To undo both I need both items at hand in the catch block, but the present lines reuse the single variable oci for the displaced item. I give the displaced item its own variable, oldOci, so oci keeps referring to the new one.

Removal and clearing fail the other way round. After a failed removal the item is back in the list with a null Owner, so a second collection would accept it and the item would sit in two lists. A failed clear does that to every item at once. In both cases the repair is to set Owner to this again. For the clear I walk InnerList in the catch block, which is safe because the list has not been emptied when OnClear throws.

The obvious alternative is to call the base method first and write Owner afterwards, which would need no catch at all. I don't want that, because it changes the successful path: whatever the base step does today, it runs with the new owners already in place. The comment about the displaced item losing its owner after the new one gains it also suggests that order was considered. Undoing on failure keeps the successful path exactly as it is.

I restore to fixed values instead of remembering the previous ones. An item being inserted or swapped in has passed the check that its Owner is null, and an item being removed, displaced or cleared was given this collection as its owner when it went in. Null and this are therefore the right values, and no extra state is needed. Items that are not IOwnedCollectionItem are skipped in the catch blocks just as they are in the normal path.

Each catch block ends with a bare throw, so the caller gets the same exception object, with its stack trace intact. I catch everything and not a particular type, since the reason for the failure makes no difference to which list the item is in.

There is a limit to what can be done from here. EventCollection, for one, overrides OnInsertComplete and calls the base version, and if an override throws after that call has returned, this class is no longer on the stack and cannot undo anything. Likewise an Owner setter that throws happens before the guarded call. The promise is therefore about the base class's handling only, and the header sentence I add says so in those terms.

A test needs a base step that fails on demand, probably through whatever OwnedCollectionBase calls out to; how to trigger that has to be looked up. It should pin down, for insert, removal, replacement and clear, that the exception arrives unchanged, that the list holds what it held before, and that every item in it has this collection as Owner while the rejected one has null. Retrying the insert of a rejected item is worth a case too, as is a plain successful run of each operation to show that the final owners are what they are today.

@@ -2,7 +2,9 @@
  * Makes a collection the sole owner of the items it holds. An insert or replacement rejects an
  * item that already has an owner, or one that is not an instance of the type returned by
  * CloneableAttribute. Once the change completes, the item's Owner is set to this collection;
- * removing, replacing or clearing resets the displaced items' Owner to null.
+ * removing, replacing or clearing resets the displaced items' Owner to null. If the base class
+ * throws while handling one of these changes, the owners are put back as they were before it,
+ * so that they keep matching what the list holds.
  */
 using System;
 
@@ -28,7 +30,22 @@
 					oci.Owner = null;
 			}
 
-			base.OnClear();
+			try
+			{
+				base.OnClear();
+			}
+			catch
+			{
+				// The list has not been emptied, so its items still belong to this collection.
+				foreach (var item in InnerList)
+				{
+					var oci = item as IOwnedCollectionItem;
+					if (oci != null)
+						oci.Owner = this;
+				}
+
+				throw;
+			}
 		}
 
 		protected override void OnInsert(int index, object value)
@@ -52,7 +69,18 @@
 			if (oci != null)
 				oci.Owner = this;
 
-			base.OnInsertComplete(index, value);
+			try
+			{
+				base.OnInsertComplete(index, value);
+			}
+			catch
+			{
+				// The item is taken out of the list again, so it must be free for another insert.
+				if (oci != null)
+					oci.Owner = null;
+
+				throw;
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -61,7 +89,18 @@
 			if (oci != null)
 				oci.Owner = null;
 
-			base.OnRemoveComplete(index, value);
+			try
+			{
+				base.OnRemoveComplete(index, value);
+			}
+			catch
+			{
+				// The item is put back into the list, so it still belongs to this collection.
+				if (oci != null)
+					oci.Owner = this;
+
+				throw;
+			}
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
@@ -84,11 +123,24 @@
 				oci.Owner = this;
 
 			// The displaced item loses its owner after the new item gains it.
-			oci = oldValue as IOwnedCollectionItem;
-			if (oci != null)
-				oci.Owner = null;
+			var oldOci = oldValue as IOwnedCollectionItem;
+			if (oldOci != null)
+				oldOci.Owner = null;
 
-			base.OnSetComplete(index, oldValue, newValue);
+			try
+			{
+				base.OnSetComplete(index, oldValue, newValue);
+			}
+			catch
+			{
+				// The displaced item returns to its slot, so both owners are switched back.
+				if (oci != null)
+					oci.Owner = null;
+				if (oldOci != null)
+					oldOci.Owner = this;
+
+				throw;
+			}
 		}
 
 		protected internal virtual Type CloneableAttribute()
